Chained random tables can roll forever. If two table pages name each other in every row's NextTable, or a page names itself, generating results never returns and the program hangs. Chains should stop after a sensible number of tables, with a message. Callers should be able to change or lift that limit.

GenerateAllResults rolls this page, then keeps going while pageNext.nextTable is non-empty. Each pass deserializes the named page and calls GenerateResult on it, which may set that page's nextTable from the chosen row's NextTable cell. The only ways out are an empty nextTable or GetFilename returning Header.error. Take a page A whose rows all point to B, and a page B whose rows all point to A. The loop never ends: the text keeps growing and the caller, the hotspot handler that shows the results, never gets control back.

I could track which table names have been visited and stop on a repeat. But NextTable is set per row, so a chain that revisits a table can be legitimate, for example a "roll again" row that points back to its own page. Stopping on a repeat would break that use. A count of chained tables does not judge content; it only ends runaway chains. I am making it a property rather than a constant so a caller can raise it or turn it off. It defaults to 50, and zero or less means no limit. It is marked XmlIgnore and Browsable(false), so saved page files do not change and the property grid does not show a new field. Only the starting page's limit applies. Each chained page is deserialized fresh and keeps its own default, which is never consulted.

The check sits at the top of the loop, before anything else happens for the next table. When the limit is hit, the page about to be followed is named in the message and not rolled. The break still falls through to restoring nextTable from returnTable, so the stored setting does not drift.

Take the A and B pages above with the default limit. Today the call never returns. With the limit, it returns A's own result plus 50 chained results. It shows "B not rolled; chain limit of 50 tables reached", because after an even number of hops the last page rolled is A, whose next table is B. A chain that simply ends, such as A to B with B having no NextTable, gives exactly the same output as now. A test should pin both cases, and also check that MaxChainLength 0 leaves the loop unbounded.

@@ -384,6 +384,26 @@
         }
 
         /// <summary>
+        /// How many chained tables GenerateAllResults follows after this page before it stops, so
+        /// tables that keep naming each other cannot roll forever. Zero or less means no limit.
+        /// Not saved with the page.
+        /// </summary>
+        private int mMaxChainLength = 50;
+
+        [XmlIgnore, Browsable(false)]
+        public int MaxChainLength
+        {
+            get
+            {
+                return mMaxChainLength;
+            }
+            set
+            {
+                mMaxChainLength = value;
+            }
+        }
+
+        /// <summary>
         /// The modifier from each page is passed into the next page's roll, and the text is joined
         /// in chain order.
         /// </summary>
@@ -402,8 +422,16 @@
 
             // Each page comes back fresh from its file, so it has no event subscribers. Filenames
             // are always resolved through this page's GetFilename handler.
+            int nChained = 0;
             while (pageNext.nextTable != null && pageNext.nextTable != Header.Blank)
             {
+                // Stops runaway chains; the table about to be followed is named and not rolled.
+                if (MaxChainLength > 0 && nChained >= MaxChainLength)
+                {
+                    NewMessage.Show(pageNext.nextTable + " not rolled; chain limit of " + MaxChainLength.ToString() + " tables reached");
+                    break;
+                }
+                nChained++;
                 CustomEventArgs e = new CustomEventArgs(pageNext.nextTable);
 
                 string sfile = OnGetFilename(e);
